In JingYing mode, asking for the last stage of the current chapter still answers with the last normal stage. The stage list screen uses that ID to decide whether the chapter's final stage has been passed, so in JingYing mode it checks the wrong stage. The answer should be the last of the chapter's JingYing stages, taken from the same set of stages that lookup by ID searches in that mode. Normal mode and lookup by ID must give the results they give today. A chapter with no JingYing stages may fail in JingYing mode, as an empty normal chapter already does.

The fault is in getLastStageId. It branches on PrototypeParser.isJingYing, which suggests that the two modes are meant to give different answers, but both branches do the same thing. Each takes the current chapter, reads stages.Count, and returns the stageID at Count - 1 in stages. The flag therefore has no effect on the result, and in JingYing mode the method reports the last stage of the normal list.

getStageByID, right after it, does respect the flag. With isJingYing set it walks stages_2 in every chapter, and otherwise it walks stages. So the two methods disagree in JingYing mode: one hands out an ID from stages, the other only recognises IDs found in stages_2. The header comment reflects the same gap, since it names the current-stage getters and getStageByID as following the flag and leaves getLastStageId out.

This matters because of how the ID is used. The stage list screen passes getLastStageId straight to PlayerStageData.isStagePassed, once plainly and once negated, and PlayerStageData resolves stage IDs through getStageByID. The passed check probably goes through that lookup, in which case an ID from the wrong list would find no stage and fall back to a default Stage. Even if the check reads player progress some other way, it is still being asked about a stage that does not belong to the mode being played.

Take a current chapter whose stages have the IDs 101 to 108 and whose stages_2 have 201, 202 and 203. With isJingYing set, the present code counts 8 entries in stages, reads index 7 and returns 108. If no chapter has 108 in stages_2, getStageByID(108) in the same mode then reaches its final return and gives a new Stage. With the fix, the count is 3, index 2 is read and the result is 203, which getStageByID finds in stages_2. With the flag clear, the answer is 108 both before and after.

The smallest repair would be to write stages_2 in place of stages inside the first branch. That would correct the value, but it would keep two nearly identical bodies whose only meaningful difference is the name of a list, and that is exactly how this mistake goes unnoticed. I prefer to state the choice of list once, in a small private helper that takes a Chapter and returns stages_2 or stages according to the flag. getLastStageId then has one body, and it cannot count one list while indexing another.

I also want getStageByID to use that helper. It already gives the right results, so this is not a second bug, but the point of the fix is that the last stage ID and the lookup by ID agree on which stages belong to the mode. Having both ask the same helper ties them together. The search itself stays as it is: chapters in order, stages in order, first match returned, and a new Stage when nothing matches. The only difference is that the flag is consulted once per chapter instead of once per call, which would matter only if something changed it in the middle of the loop, and nothing in the loop does.

I leave the current-stage getters with their own branches. As the header says, they depend on the mode for the index as well as for the list, using curStage_JingYing in one case and curStage in the other. A helper that only picks a list would not remove their branching, and they already follow the flag, so reshaping them would add churn without helping this problem.

Empty lists deserve a careful look. Today an empty stages gives index -1 and throws in either mode. After the fix, the list that matters is the one for the active mode. A chapter with JingYing stages but no normal ones starts to work in JingYing mode, while a chapter with normal stages and an empty stages_2 now throws there, where it used to return a normal stage ID. I accept that rather than falling back to stages, because the fallback would bring back the same wrong answer. Whether the screen can open such a chapter in JingYing mode still has to be checked against the stage data.

The return type of the helper is List<Stage>. Both lists are enumerated as Stage here, and the stage list screen assigns either of them to the same variable, so they share a type. The signatures of the public methods do not move, so callers compile unchanged. The header comment has to be updated so that it includes getLastStageId among the members that follow the flag, and it should say that only the current-stage getters use the two current-stage indexes.

A test should build a prototype with one chapter whose two lists differ in both length and IDs, since equal lengths or shared IDs could hide the mistake. It should expect 203 with the flag set and 108 with it clear for the example above, and confirm that getStageByID finds the returned ID in each mode. A JingYing lookup of 108 should still give a default Stage. Because isJingYing is static, the test has to restore it afterwards so that it does not leak into others.

@@ -1,8 +1,8 @@
 /*
  * Answers questions about stages from GameData's stage prototype and chapter and stage indexes,
- * switching on PrototypeParser.isJingYing. When that flag is set, the current-stage getters and
- * getStageByID use each chapter's stages_2 list and curStage_JingYing. Otherwise they use stages
- * and curStage.
+ * switching on PrototypeParser.isJingYing. When that flag is set, the current-stage getters,
+ * getLastStageId and getStageByID use each chapter's stages_2 list, and the current-stage getters
+ * index it with curStage_JingYing. Otherwise they use stages and curStage.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,14 @@
 {
 	public List<Chapter> chapters;
 	public Stage mStage;
+	
+	/// <summary>
+	/// The chapter's stages for the current mode: stages_2 when isJingYing is set, otherwise stages.
+	/// </summary>
+	private static List<Stage> getModeStages(Chapter pChapter)
+	{
+		return PrototypeParser.isJingYing ? pChapter.stages_2 : pChapter.stages;
+	}
 	
 	public static int getCurStageId()
 	{
@@ -32,22 +40,12 @@
 	
 	public static int getLastStageId()
 	{
-		if(PrototypeParser.isJingYing)
-		{
-			int _curChapterIdx = GameData.singleTon().curChapter;
-			// The last stage is at Count - 1: with 8 stages in the current chapter's stages list,
-			// that is index 7. An empty list gives -1 and throws.
-			int _lastStageIdx = GameData.singleTon().stagePrototype.chapters[_curChapterIdx].stages.Count;
-			
-			return GameData.singleTon().stagePrototype.chapters[_curChapterIdx].stages[(_lastStageIdx - 1)].stageID;
-		}
-		else
-		{
-			int _curChapterIdx = GameData.singleTon().curChapter;
-			int _lastStageIdx = GameData.singleTon().stagePrototype.chapters[_curChapterIdx].stages.Count;
-			
-			return GameData.singleTon().stagePrototype.chapters[_curChapterIdx].stages[(_lastStageIdx - 1)].stageID;
-		}
+		int _curChapterIdx = GameData.singleTon().curChapter;
+		List<Stage> _stages = getModeStages(GameData.singleTon().stagePrototype.chapters[_curChapterIdx]);
+		
+		// The last stage is at Count - 1: with 8 stages in the current mode's list, that is
+		// index 7. An empty list gives -1 and throws.
+		return _stages[_stages.Count - 1].stageID;
 	}
 	
 	/// <summary>
@@ -56,29 +54,13 @@
 	/// </summary>
 	public static Stage getStageByID(int pStageID)
 	{
-		if(PrototypeParser.isJingYing)
+		foreach(Chapter _chapter in GameData.singleTon().stagePrototype.chapters)
 		{
-			foreach(Chapter _chapter in GameData.singleTon().stagePrototype.chapters)
+			foreach(Stage stage in getModeStages(_chapter))
 			{
-				foreach(Stage stage in _chapter.stages_2)
+				if(stage.stageID == pStageID)
 				{
-					if(stage.stageID == pStageID)
-					{
-						return stage;
-					}
-				}
-			}
-		}
-		else
-		{
-			foreach(Chapter _chapter in GameData.singleTon().stagePrototype.chapters)
-			{
-				foreach(Stage stage in _chapter.stages)
-				{
-					if(stage.stageID == pStageID)
-					{
-						return stage;
-					}
+					return stage;
 				}
 			}
 		}
